The player only takes commands typed one at a time on the console. A session that drives a scene, for example to check a bug or to replay a level, has to be typed in full every time. There is no way to keep one in a file, annotate it, or reuse part of it. Typing `script FILE` should run the commands in that file, one per line. Files named on the player's command line should run before the console. Lines whose first word starts with `#` should be ignored as comments. A malformed line in a file should report where it is.

Today Main calls Start with the prefs file and then loops over Console.ReadLine, handing each line to Run inside a try/catch. FormatException and IndexOutOfRangeException become "bad command: " plus the line. Run splits the line on spaces, switches on the first word, and runs a frame. Any first word it does not know prints "unknown command: " plus the line and runs no frame. Apart from the tests, nothing else feeds Run, so the console is the player's only source of commands.

The wanted outcome is a command, `script FILE`, that runs a file of commands as though each line were typed. Main should also take file names as arguments and run them before reading the console. Comments in such files are close to a requirement, since the point of keeping a session is to record what each step is for. Today a line like "# open the menu" reaches the default branch and prints "unknown command: # open the menu".

A second way would be to redirect a file into standard input. That already works in a crude form, but it cannot mix a prepared prefix with interactive commands afterwards. It cannot pull one file into another, and a bad line is reported with no position. A real command also lets the tests call Program.Run("script x.txt") exactly as they call Run with any other command. I keep `script` as an ordinary word in Run's switch so it works the same from the console, from a file, and from the tests.

The shared piece is the try/catch that Main wraps around Run. I lift it into a private TryRun that prints the same "bad command: " text and returns false when it catches. Main's console loop calls it and keeps its behaviour and its message exactly. The script runner calls it too, and on false it adds a line giving the full path and the 1-based line number. The position is printed only for lines that throw. Lines that Run itself rejects, such as an unknown command, still print only their usual message. This is because Run returns normally for them, and I do not want to change those texts.

In Run, the `script` case takes words[1] directly rather than the `name` variable, which defaults to "". A bare "script" therefore throws IndexOutOfRangeException and gets the usual "bad command: script", the same way "drag 3" does when it reaches words[2]. The case returns instead of breaking. The lines of the file each run their own frame through their own Run call, so the script command must not add an extra frame of its own. Otherwise "script a.txt" would advance the clock by one frameTime more than typing the file's lines would. Since it returns before the per-command reset of GUI.pressed, Input.keyDown and Input.touches, nothing is left pending. Each inner command already resets those after its own frame.

Comments are handled next to the empty-line check: a line whose first word starts with '#' returns at once with no frame, just like a blank line. I only treat a leading word as a comment. A '#' in the middle of a line is left alone, so "click Level #2" is not cut short in a surprising way. Typing a comment at the console now becomes silent instead of printing "unknown command". That is the one visible change for console users, and it is intended.

File reading uses File.ReadAllLines, so the whole script is read before any of it runs. A script that writes PlayerPrefs therefore cannot disturb its own reading. A missing file, a missing directory or a denied read is caught as IOException or UnauthorizedAccessException and prints "no script " with the full path. I print the full path rather than the typed name so that it is clear which directory was searched. This matters most for nested scripts.

For nesting, a script named inside a script is looked up relative to the directory of the script that names it, not relative to the process's working directory. That way a folder of scripts can be moved as a whole. I keep a stack of the full paths of running scripts. The top one gives the directory to combine with. Path.Combine simply returns the second argument when that is already absolute, so absolute names still work. At the console the stack is empty and the name is taken relative to the current directory, the same way "PlayerPrefs.txt" is in Main.

The same stack also guards against recursion. A script that names itself, directly or through another, would otherwise recurse until the stack overflows and take the player down. If the full path is already on the stack, I print "script runs itself: " with the path and skip it. The stack entry is popped in a finally block, so an unexpected exception from deep inside a frame does not leave a stale entry. A stale entry would make a later, legitimate run of that file look recursive.

Quitting needs care. Main's loop checks Application.isPlaying before each read, and I keep that check both in the loop over script lines and between the script arguments in Main. A script that quits the game stops there instead of sending further commands into a stopped engine. A script argument that quits also means the console is never read. That matches what typing the same commands would do.

Two examples show the difference. Take a file a.txt containing "# to the menu", "click Play", "drag 3" and "show". Typing "script a.txt" today prints "unknown command: script a.txt" and nothing happens. With the change, the comment is skipped and "click Play" runs one frame. Then "drag 3" sets the mouse position and throws on words[2], printing "bad command: drag 3" and then "  at " with the full path of a.txt and " line 3". Finally "show" prints the scene and texts. Starting the player as "player a.txt" does the same before the first console prompt. A file b.txt whose only line is "script b.txt" prints "script runs itself: " with its path, once, and returns.

Tests should pin down these cases. A comment line advances no frame. A script runs its lines in order, with the same frame count as running them one by one. Nested names resolve beside the including file. Self-inclusion stops with the message. A bad line reports its 1-based number. Running "script" with no name is a bad command. Existing calls to Start and Run with ordinary commands are untouched.

@@ -1,7 +1,10 @@
 // The host, in Unity's place: loads the scenes that Scenes.cs builds, runs the frames, and turns
-// typed commands, one a line, into taps, keys and contacts.
+// commands, one a line, typed or read from script files, into taps, keys and contacts. A line whose
+// first word starts with # is a comment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,20 +16,43 @@
     /// </summary>
     public const float frameTime = 1f / 64;
 
-    static void Main()
+    /// <summary>
+    /// The full paths of the scripts now running, the innermost last.
+    /// </summary>
+    static readonly List<string> scripts = new List<string>();
+
+    /// <summary>
+    /// Runs the scripts named in args, then the commands typed on the console.
+    /// </summary>
+    static void Main(string[] args)
     {
         Start("PlayerPrefs.txt");
+        foreach (string script in args)
+        {
+            if (!Application.isPlaying) return;
+            RunScript(script);
+        }
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
-            try
-            {
-                Run(line);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine("bad command: " + line);
-            }
+            TryRun(line);
+        }
+    }
+
+    /// <summary>
+    /// Run, telling of a malformed command instead of throwing; false for one.
+    /// </summary>
+    static bool TryRun(string line)
+    {
+        try
+        {
+            Run(line);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.WriteLine("bad command: " + line);
+            return false;
         }
     }
 
@@ -47,7 +73,7 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
         string name = words.Length > 1 ? words[1] : "";
         Action press = null;
         switch (words[0])
@@ -80,6 +106,10 @@
             case "leave":
                 press = () => Contact(words[0], name);
                 break;
+            case "script":
+                // Each line of the script runs its own frame.
+                RunScript(words[1]);
+                return;
             case "show":
                 break;
             default:
@@ -95,6 +125,43 @@
     }
 
     /// <summary>
+    /// The commands in the file PATH, one a line, each as if typed. A script named inside a script
+    /// is looked for beside it; one that would run itself again is skipped.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (scripts.Count > 0) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (scripts.Contains(path))
+        {
+            Console.WriteLine("script runs itself: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        scripts.Add(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && Application.isPlaying; i++)
+            {
+                if (!TryRun(lines[i])) Console.WriteLine("  at " + path + " line " + (i + 1));
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// A button press: the public method on every active script that has it.
     /// </summary>
     static void Click(string method, int? number)
